The two static searches on humans, one for the nearest detected intruder and one for a colonist to own a component, each scan the whole character list and repeat the same kind check and death check inline. The intruder search also works out distance and attacker counts for every character, colonists included, before it discards the ones that are not intruders. The ownership rule is buried at the end of a long condition. The searches should share one way of going over living characters of a kind and read plainly. Their results must stay exactly the same, including which character wins on a tie.

Both static finders in Human start the same way. They loop over mCharacters, narrow each entry to one subclass (Intruder, or Colonist), and drop the dead ones. findNearestDetectedIntruder does it with an `is Intruder` test and then a `(Human)` cast. findOwnerForComponent uses `as Colonist` and a null check. Either way the filtering is tangled up with the real logic of each search. In the intruder search the order is also awkward. The distance and `otherAttackers` are computed first for every character, and only then does the long condition check whether the character is an intruder at all, and alive.

I want a small private static iterator, getLiving<T>, constrained to Character. It yields each entry of mCharacters that is a T and is not dead, in list order. The constraint makes T a reference type, so `as T` is allowed, and isDead is already called on characters here. Both finders then loop over getLiving<Intruder>() or getLiving<Colonist>(), and their bodies keep only what is particular to them. I prefer a lazy `yield` iterator to building a filtered list. findOwnerForComponent returns at the first match, so a lazy sequence stops scanning there, just as the present loop does. Neither finder changes mCharacters while it loops, so lazy enumeration is safe.

The ownership condition, `mOwnedComponents.Exists(owned => owned.getComponentType() == component.getComponentType())`, is really a question about one human. I move it into a private instance method, ownsComponentLike, placed next to addOwned and removeOwned where the owned list is kept. findOwnerForComponent calls it on each living colonist. Calling a private Human member through a Colonist reference from inside Human is legal C#, and the code already reaches the protected mOwnedComponents the same way. I considered folding the kind and death filter into each finder with LINQ. But the file does not use LINQ, and the intruder search needs the running nearest distance, which reads better as a plain loop.

The results have to stay identical. In the intruder search the accepted character must still be a living Intruder with `distance < nearestDistance` and `otherAttackers < otherAttackersLimit`. The comparisons stay strict, and the iteration order is still the order of mCharacters. So on equal distances the first intruder found still wins, and an intruder exactly at maxDistance is still rejected. The only difference is that getPosition, getTargeterCount and isTargeter are no longer called for non-intruders or dead intruders. Those are probably plain getters, so skipping them changes nothing but the work done. `nearest` stays typed as Human, and an Intruder assigns to it without a cast.

Here is an example for the intruder search. Take a list of a colonist at distance 2, a living intruder B at distance 5 with no targeters, and a dead intruder C at distance 1, with the default limit and distance. Today the colonist gets a distance and attacker count and then fails the Intruder test. B passes. C fails isDead. The result is B. With getLiving<Intruder>() only B is ever measured, and the result is again B.

Here is one for the owner search. Take a component of type Bed and a list of a dead colonist with no bed, a visitor, a living colonist who owns a bed, and a living colonist with no bed. Today the loop skips the first for being dead, the second for not being a Colonist, and the third for its Exists check, then returns the fourth. The new loop never yields the first two, ownsComponentLike rejects the third, and it returns the fourth. If there is no match, both versions return null.

Nothing outside the class has to change. The public signatures of findNearestDetectedIntruder and findOwnerForComponent stay as they are, with the same default arguments, so the attack and flee rules and ConstructionComponent keep working. The new members are private. The comment above the intruder search still describes what it returns, so it stays.

The existing production test already pins that findOwnerForComponent returns the expected owner for a bed. A further test should pin the tie rule and the filters for the intruder search. Two living intruders at equal distance should return the earlier one. A dead intruder closer than both should be ignored. An intruder whose other targeters reach otherAttackersLimit should be skipped, while one that is targeted only by `from` itself should still count.

@@ -42,13 +42,13 @@
 		{
 			Human nearest = null;
 			float nearestDistance = maxDistance;
-			foreach (Character character in mCharacters)
+			foreach (Intruder intruder in getLiving<Intruder>())
 			{
-				float distance = (character.getPosition() - from.getPosition()).magnitude;
-				int otherAttackers = character.getTargeterCount() - (character.isTargeter(from) ? 1 : 0);
-				if (character is Intruder && !character.isDead() && distance < nearestDistance && otherAttackers < otherAttackersLimit)
+				float distance = (intruder.getPosition() - from.getPosition()).magnitude;
+				int otherAttackers = intruder.getTargeterCount() - (intruder.isTargeter(from) ? 1 : 0);
+				if (distance < nearestDistance && otherAttackers < otherAttackersLimit)
 				{
-					nearest = (Human)character;
+					nearest = intruder;
 					nearestDistance = distance;
 				}
 			}
@@ -58,10 +58,9 @@
 		// A living colonist without a component of this kind, who could own it, or null
 		public static Human findOwnerForComponent(ConstructionComponent component)
 		{
-			foreach (Character character in mCharacters)
+			foreach (Colonist colonist in getLiving<Colonist>())
 			{
-				Colonist colonist = character as Colonist;
-				if (colonist != null && !colonist.isDead() && !colonist.mOwnedComponents.Exists(owned => owned.getComponentType() == component.getComponentType()))
+				if (!colonist.ownsComponentLike(component))
 				{
 					return colonist;
 				}
@@ -108,6 +107,12 @@
 			mOwnedComponents.Remove(component);
 		}
 
+		// Whether this human already owns a component of the same kind as the given one
+		private bool ownsComponentLike(ConstructionComponent component)
+		{
+			return mOwnedComponents.Exists(owned => owned.getComponentType() == component.getComponentType());
+		}
+
 		// The ship that brought this visitor or intruder
 		public Ship getOwnedShip()
 		{
@@ -120,5 +125,18 @@
 			LandingShip ship = mOwnedShip as LandingShip;
 			return ship != null && ship.isLanded();
 		}
+
+		// The living characters of the given kind, in the order they are kept
+		private static IEnumerable<T> getLiving<T>() where T : Character
+		{
+			foreach (Character character in mCharacters)
+			{
+				T living = character as T;
+				if (living != null && !living.isDead())
+				{
+					yield return living;
+				}
+			}
+		}
 	}
 }
